When SQL Server instances are listed with a minimum version, each registry view checks every instance name found in either view. An instance registered only in the other view has no instance id in the current view, yet its version is still looked up, from a Setup key built with an empty id. That can list an instance whose real version is below the minimum. Names a view does not hold should be left to the other view.

The version-filtered listing runs once per registry view. Each run opens that view's Instance Names\SQL key and loops over GetLocalInstances(false), which is the merged list of names from both views. For each name it reads the value from the current view's key and passes it as the instance id to GetInstanceVersion. On a machine where an instance is registered in only one view, the other view's GetValue returns null. GetInstanceVersion then formats InstanceSpecificRegistryKey with that null, which gives "SOFTWARE\Microsoft\Microsoft SQL Server\\Setup", a path with an empty segment. Depending on how the registry operator treats the doubled separator, the path either fails to open or, probably, collapses to the shared Microsoft SQL Server\Setup key, which belongs to no single instance. If that key has a Version, the instance is judged by a version that is not its own.

Here is an example. SQLEXPRESS is registered only in the 32-bit view, with id MSSQL10_50.SQLEXPRESS and version 10.50.1600.1, and the minimum is 11.0. Today the 32-bit run drops it correctly. The 64-bit run gets null for the id, reads the shared Setup key and, if that key reports 11.0 or higher, adds (local)\SQLEXPRESS. Distinct does not remove that entry because the 32-bit run never added one, so an instance that is too old ends up offered. With the fix, the 64-bit run skips the name because it has no id there, the 32-bit run drops it by version, and the result leaves it out, as it should.

I fix this in two places. In the loop I read the id first and move on when it is null or empty, so each view only judges the names it actually holds. The merged result is unchanged for names that both views hold, and Distinct still collapses them. I also make the private GetInstanceVersion return null for an empty id, so no Setup path is built from an empty id. This also covers the public GetInstanceVersion overload: a null or empty id now gives null instead of whatever the malformed path opens. A caller would notice only that change. I considered looping over this view's own value names instead of the merged list. That would need a method on IRegistryKey that the file does not call today, so checking the id is the smaller and safer choice.

The default instance still works. Its name may be empty or MSSQLSERVER, but the check applies to the value's data, the id, not to the name. So GetValue for the default instance still returns its id and the instance is still reported as (local). I am also updating the comment above the loop, since it currently says every name has an id in this view's key.

A test should use a fake operator where one instance exists only in the 32-bit view with a version below the minimum, while the 64-bit view has a Setup key reachable through an empty id. It should check that the instance is not listed. It should also check that an instance present in both views with a qualifying version appears exactly once.

@@ -80,11 +80,19 @@
                 return instances;
             }
 
-            // The names come from the unformatted list, and each name's data in this view's key is
-            // the instance id used to look up its version.
+            // The names come from the unformatted list, which merges both registry views. Each
+            // name's data in this view's key is the instance id used to look up its version; a
+            // name that this view does not hold has no id here and is left to the other view.
             foreach (var instanceName in GetLocalInstances(false))
             {
-                var currentInstanceVersion = GetInstanceVersion(platform, instancesRegistryKey.GetValue(instanceName) as string);
+                var instanceId = instancesRegistryKey.GetValue(instanceName) as string;
+
+                if (string.IsNullOrEmpty(instanceId))
+                {
+                    continue;
+                }
+
+                var currentInstanceVersion = GetInstanceVersion(platform, instanceId);
 
                 // Instances with no readable version, or one below the minimum, are skipped; with
                 // a minimum of 11.0, an instance reporting 10.50.1600.1 is dropped.
@@ -115,6 +123,13 @@
 
         private static Version GetInstanceVersion(RegistryPlatform platform, string instanceId)
         {
+            // Without an id the Setup key path would have an empty segment and could point at a
+            // key that belongs to no instance, so there is no version to report.
+            if (string.IsNullOrEmpty(instanceId))
+            {
+                return null;
+            }
+
             var registryKey = RegistryOperator.OpenRegistryKey(RegistryRoot.LocalMachine, platform, string.Format(InstanceSpecificRegistryKey, instanceId), false);
 
             if (registryKey == null)
